A patient's or practice's address is only available as one comma-joined string, which does not suit a letter's address block. Let callers also get it as separate lines, street first, then suburb, state and postcode together, with blanks left out. The existing one-line form must stay the same.

Today `ConsentAddresses.Text` is the only formatter here, and it flattens everything: street, suburb and the state with postcode are joined with ", ". That suits matching against a patient list, but an address block in a letter needs the parts stacked. Anyone wanting that has to split the string or rebuild it from the fields, repeating the rules for trimming and blank parts.

Splitting the joined text is unreliable because a typed street can contain a comma itself. Take street "Unit 3, 8 High St", suburb "Newtown", state "NSW", postcode "2042". `Text` gives "Unit 3, 8 High St, Newtown, NSW 2042"; splitting on ", " yields four pieces, with the unit cut from its street and the suburb apart from its state. Giving `Text` a separator argument would not fix it either, since a block wants the suburb beside the state and postcode with no comma. So I add `Lines`, which works from the fields and gives "Unit 3, 8 High St" and then "Newtown NSW 2042".

Both forms should agree on what counts as blank, so I move the trim-and-drop step into one private helper, `Filled`, and have both use it. `Text` keeps its parts, order, separator and empty string for null, so its results do not move. `Lines` uses the helper twice: once to build the suburb line with single spaces between its parts, and once over the whole block, so a wholly blank second line disappears instead of printing as a gap.

Tests should pin the edge cases. "1 Main St" with a blank suburb, "NSW" and "2000" gives "1 Main St, NSW 2000" from `Text`, as now, and the two entries "1 Main St" and "NSW 2000" from `Lines`. A blank street leaves only the second line, and a null address, or one with every field blank, gives an empty list, so callers can loop without a null check. The opening comment describes the one-line form with that same example, so it should cover the block form too.

@@ -4,6 +4,8 @@
  * required fields, so callers must supply valid strings. ConsentAddresses.Text joins street,
  * suburb and "state postcode" with ", ", trimming each part and dropping blank ones. For example,
  * "1 Main St", "", "NSW", "2000" gives "1 Main St, NSW 2000", and a null address gives "".
+ * ConsentAddresses.Lines gives the address as a block instead, the street and then "suburb state
+ * postcode": the same example gives "1 Main St" and "NSW 2000", and a null address gives no lines.
  * ConsentRequestScope treats only the exact, case-sensitive Send value "summary" as abridged, so
  * any other value reads as the full record. A drawn signature's stroke points only make sense
  * alongside the Width and Height of the canvas they were drawn on.
@@ -38,7 +40,20 @@
 public static class ConsentAddresses {
     /// <summary>One line, in the order a practice's patient list files an address.</summary>
     public static string Text (ConsentAddress? a) =>
-        a is null ? "" : string.Join (", ", new[] { a.Street, a.Suburb, $"{a.State} {a.Postcode}".Trim () }.Where (x => !string.IsNullOrWhiteSpace (x)).Select (x => x.Trim ()));
+        a is null ? "" : string.Join (", ", Filled (a.Street, a.Suburb, $"{a.State} {a.Postcode}"));
+
+    /// <summary>
+    /// The address block of a letter: the street, then the suburb, state and postcode together.
+    /// Blank parts are left out, so a null or wholly blank address gives no lines.
+    /// </summary>
+    public static IReadOnlyList<string> Lines (ConsentAddress? a) =>
+        a is null
+            ? new List<string> ()
+            : Filled (a.Street, string.Join (" ", Filled (a.Suburb, $"{a.State} {a.Postcode}"))).ToList ();
+
+    /// <summary>The parts that say something, trimmed, in the order given.</summary>
+    private static IEnumerable<string> Filled (params string?[] parts) =>
+        parts.Where (x => !string.IsNullOrWhiteSpace (x)).Select (x => x!.Trim ());
 }
 
 /// <summary>The practice the records are requested from. Only the name is required (ยง9).</summary>
